A floating tip is placed wherever its target projects on screen, plus the height and width offsets, and nothing checks that the result is still on screen. When the target is near an edge, the tip is cut off or lands wholly outside the view, and the player misses it.

We want a tip to be able to opt in to staying inside the visible UI area, with separate horizontal and vertical spacing from the edges. It should hold both when the tip is first placed and while it follows its target. Tips that do not opt in must be placed exactly as today.

Both placement routines do the same sum. They project the target with WorldToScreenPoint, add iHeightOffSet to y, subtract iWidthOffSet from x, and hand the result to CameraUI.ScreenToWorldPoint. Nothing between the offsets and the conversion compares the point with the area the UI camera draws. A target that is itself on screen can therefore produce a tip that is not, simply because the height offset carries it past the top edge.

Take a UI camera whose pixel area is 1280 by 720 from the origin, and a target that projects to (1275, 700) with a height offset of 50 and a width offset of 0. Today the tip goes to (1275, 750), which is 30 pixels above the top and almost touching the right side. With the option on, a horizontal margin of 80 and a vertical margin of 40, the limits are 80 to 1200 across and 40 to 680 up, so the tip lands at (1200, 680). A target at (400, 300) with offsets 50 and 10 gives (390, 350) both before and after, since that point is already inside.

The correction belongs in screen space, after the offsets and before the conversion to world coordinates. Limiting the projected target first would let the offset push the tip back out, which is the very case that matters. Limiting the world position afterwards would mean converting the screen corners as well. I put the rule in one private method, KeepInScreen, and call it from both InitPosition and FollowingTarget. If only the first placement were corrected, a following tip would jump off screen on its next update.

For the bounds I use CameraUI.pixelRect rather than the raw screen size. The point is about to go through that same camera, so its own rectangle is the right frame of reference, and it stays correct if the camera's viewport does not start at zero or fill the display.

I considered measuring the tip's widgets so that its whole outline stays visible, but the timing is against it. The panel that spawns tips calls SpawnAt before SetFloatObj, so the text and icons are probably not filled in when the first position is computed. Margins in pixels are predictable and can be set per prefab. Two of them make sense because a tip is usually much wider than it is tall. A margin can also leave room for movement: one tip rises by 25 through Upper, and a limit at the exact edge would let it slide out of view.

The switch, IsKeepInScreen, is a public field that defaults to false, and the margins default to 0. Existing prefabs and callers get the same coordinates as now, because the method returns before touching anything. The fields have to be set on the prefab or before SpawnAt for the first placement to respect them, so the comment says so. With the option on, vPosTargetScreen holds the corrected point, which is the one actually used for the tip.

An oversized margin needs care. A vertical margin of 500 on a 720 pixel area would give a lower limit of 500 and an upper limit of 220, and clamping between crossed limits is meaningless. Capping each margin at half the area makes both limits meet at 360, so the tip sits at the centre line. Depth is left alone, so InitPosition keeps its projected z and FollowingTarget keeps its zero. A target behind its camera still projects to a mirrored point, as it does today; the option only limits that point and does not try to work out the proper side.

A test should pin the two examples above, the same off-screen target with the option off giving (1275, 750), a point beyond the left and bottom edges, and the oversized margin. It should run the off-screen case through both InitPosition and FollowingTarget, since keeping those two in agreement is the main thing a later change could break.

@@ -35,6 +35,20 @@
     private bool isFollow;
 
     public bool IsUpdate = false;
+
+    /// <summary>
+    /// Keeps the tip's position inside the UI camera's pixel area, both when it is placed and
+    /// while it follows. Set it on the prefab or before SpawnAt to affect the first placement.
+    /// </summary>
+    public bool IsKeepInScreen = false;
+
+    /// <summary>
+    /// Screen pixels kept free at the left and right edges (X) and at the top and bottom edges
+    /// (Y). Used only with IsKeepInScreen. The limits apply to the tip's own position, so allow
+    /// for half its size.
+    /// </summary>
+    public int iScreenMarginX = 0;
+    public int iScreenMarginY = 0;
 
     private Camera CameraUI
     {
@@ -228,6 +242,8 @@
         vPosTargetScreen = CameralTarget.WorldToScreenPoint(Target.transform.position);
         vPosTargetScreen.y += iHeightOffSet;
         vPosTargetScreen.x -= iWidthOffSet;
+        // Must come after the offsets, which could otherwise push the tip back out.
+        KeepInScreen();
 
         Vector3 v3 = CameraUI.ScreenToWorldPoint(vPosTargetScreen);
         v3.z = 0f;
@@ -242,11 +258,31 @@
         vPosTargetScreen.y += iHeightOffSet;
         vPosTargetScreen.x -= iWidthOffSet;
         vPosTargetScreen.z = 0f;
+        KeepInScreen();
 
         Vector3 v3 = CameraUI.ScreenToWorldPoint(vPosTargetScreen);
         v3.z = 0f;
 
         transform.position = v3;
+    }
+
+    /// <summary>
+    /// Limits vPosTargetScreen to the UI camera's pixel area less the margins: in a 1280 x 720
+    /// area with margins 80 and 40, (1275, 750) becomes (1200, 680). Depth is not changed.
+    /// </summary>
+    private void KeepInScreen()
+    {
+        if (!IsKeepInScreen) { return; }
+
+        Rect rcScreen = CameraUI.pixelRect;
+        // A margin above half the area would make the limits cross, so it stops at the centre.
+        float fMarginX = Mathf.Min(iScreenMarginX, rcScreen.width * 0.5f);
+        float fMarginY = Mathf.Min(iScreenMarginY, rcScreen.height * 0.5f);
+
+        vPosTargetScreen.x = Mathf.Clamp(vPosTargetScreen.x,
+            rcScreen.xMin + fMarginX, rcScreen.xMax - fMarginX);
+        vPosTargetScreen.y = Mathf.Clamp(vPosTargetScreen.y,
+            rcScreen.yMin + fMarginY, rcScreen.yMax - fMarginY);
     }
 
     void LateUpdate()
